Each update turns the controllers' yaw and roll into a heading, but nothing guards the case where the runtime reports a pair with no direction, such as both values zero while a controller is off or not tracked. The division then yields NaN, and the heading and `hand_left`/`hand_right` become meaningless numbers that consumers treat as a real direction. A degenerate or non-finite pair should keep the last good heading for that controller. Callers should also be able to tell whether each controller's heading came from the current update or is stale.

Inside VR_Data_Update, once the runtime reports VR_INIT, the code copies the raw Yaw_Left and Yaw_Right straight into yaw_left and yaw_right. It then overwrites both in place with a heading. That heading is acos of roll divided by the length of the (yaw, roll) pair, in degrees, mirrored when yaw is not positive, shifted by 180, truncated to int and wrapped with % 360. Finally hand_left and hand_right are set to 359 minus that heading. The left and right formulas are written out twice, inline, and both run unconditionally.

The weak spot is the division by the length. If yaw and roll are both zero, Math.Sqrt returns 0 and roll / 0 is 0 / 0, which is NaN. Math.Acos(NaN) is NaN, and so is every later step up to the (int) cast. In C#'s default unchecked context, casting NaN to int gives an unspecified value. On common hardware that value is int.MinValue, and int.MinValue % 360 is -128. So a controller reporting yaw 0 and roll 0 typically ends up with yaw_left = -128 and hand_left = 359 - (-128) = 487. Both are outside any range a consumer expects, yet nothing marks them as bad. The same happens if the runtime hands over NaN, or an infinite roll, directly. Very small components behave the same way: a roll of 1e-300 with yaw 0 squares to 0, the length becomes 0, and 1e-300 / 0 is +Infinity, which acos also turns into NaN.

There is a subtler gap too. The length is computed in floating point, so when yaw is tiny roll / length can land a rounding step above 1 or below -1. Acos rejects that with NaN as well. It is rare, but it has the same outcome.

The raw yaw being written into yaw_left first also makes a degenerate update destroy the previous heading. By the time the formula fails, yaw_left already holds the raw 0 from the runtime, so no last good value is left to fall back on.

What I want is for the heading arithmetic to live in one private static helper that takes a yaw and a roll and reports success through its return value, with the heading in an out parameter. It fails when either input is NaN or infinite, or when the computed length is not strictly greater than zero. I write that test as !(length > 0) so a NaN length is also rejected. Before acos, the ratio is clamped to the range -1 to 1 with Math.Max and Math.Min. That closes the rounding gap without touching any ratio that was already in range. The old comment explaining the formula, with its yaw 1 / roll 0 and yaw -1 / roll 0 examples, moves onto the helper, because that is where the formula will now stand. The "Reverses the direction" comment stays next to the hand_left assignment.

For valid inputs the helper has to give exactly what the inline code gives today. I keep the arithmetic in the same order: Math.Acos(ratio) * 180 / Math.PI stored as an angle, then (int)(angle + 180) % 360 when yaw > 0, otherwise (int)(360 - angle + 180) % 360. The old expressions evaluate acos times 180, then divide by PI, then add 180, or subtract from 360 and then add 180. Those are the same floating operations in the same order, so the truncated results match bit for bit. Take yaw 1 and roll 0: the length is 1, the ratio 0, acos gives 90 degrees, so the heading is 270 and hand_left is 89, both before and after. Take yaw -1 and roll 0: the else branch gives 360 - 90 + 180 = 450, wrapped to 90, with hand 269, again unchanged.

The formula itself suggests a cleaner alternative, Math.Atan2, which measures the same angle without a division. I am not taking it. Atan2 and acos of the normalised ratio agree mathematically but can differ in the last bits. Since the result is truncated to a whole degree, a value that comes out as exactly 90 from acos(0) could probably drop to 89.999… and truncate to 89 with Atan2. That would silently shift headings at degree boundaries for inputs that work today, and this change is about the broken inputs only.

I also consider writing a sentinel heading, such as 0 or -1, when the pair is degenerate, and reject it. hand_left is derived as 359 minus the heading, so any sentinel turns into a plausible looking direction that a consumer steering from hand_left would follow. Keeping the previous heading is the least surprising behaviour for a controller that drops out for a frame. An explicit flag then says whether that value is fresh.

To keep the previous heading, the raw yaw can no longer go into yaw_left first. I read Yaw_Left and Yaw_Right into local doubles, raw_yaw_left and raw_yaw_right. yaw_left, yaw_right, hand_left and hand_right are assigned only when the helper succeeds. pitch and roll are still copied straight from vr_data as now. The roll fields still feed the helper, so they must be assigned before it runs, and they are. A comment beside the locals records that yaw_left and yaw_right hold the heading rather than the raw yaw. That was already true after every successful update, but the code never said so.

The flags are two new public static bools, heading_valid_left and heading_valid_right, declared next to hand_left and hand_right. VR_Data_Update already starts by setting both controller indices in sharedData to -1, so every path writes a defined value. I set both flags to false at that same point and set each one to true only when its helper call succeeds. So when VR_Runtime_Exist is false, or SteamVR_Init comes back false, both flags end up false and no extra else branch is needed. The header comment describes exactly those two situations, so it gains a sentence on the flags and one on degenerate pairs keeping the previous heading.

The output of the update function changes in only two ways, and only on degenerate frames: yaw_left or yaw_right keeps the last heading instead of receiving the raw value or a garbage heading, and hand_left or hand_right keeps its last value instead of something like 487. On every frame where today's code computes a real number from finite inputs, the values are identical. The shared map write is untouched, since it only carries the controller indices, which are assigned as before. InSteamMode, the enums and Hand are not involved, so GameMode_Form and MainForm compile and behave as today, and the existing assertion on InSteamMode is unaffected.

A test should pin down several cases through the helper, or through the update function if the runtime call can be stubbed. Yaw 1, roll 0 gives 270 and yaw -1, roll 0 gives 90, as before. Yaw 0, roll 0 returns false and leaves a previously stored heading and hand value in place with the flag false. A NaN or infinite yaw or roll is rejected the same way. Yaw 0 with roll 1 still gives 180 through the else branch, since acos(1) is 0 and 360 + 180 wraps to 180. Yaw 0 with roll -1 gives 360 - 180 + 180 = 360, wrapped to 0. Both flags should also read false after an update with VR_Runtime_Exist false.

@@ -1,10 +1,12 @@
 /*
  * Polls the VR runtime through VR_Runtime_Interface.VR_DATA_GET and publishes the results.
  * VR_Data_Update copies controller indices, orientations and HMD values into public static fields
- * and turns each controller's yaw and roll pair into a heading in whole degrees. It then writes
- * the two controller indices to the "RenritroInSteamSharedData" map. While VR_Runtime_Exist is
- * false, or the runtime reports it is not initialized, the fields keep their previous values and
- * the map receives -1 for both indices.
+ * and turns each controller's yaw and roll pair into a heading in whole degrees. A pair that has
+ * no usable direction (both zero, too short, or not finite) leaves that controller's previous
+ * heading in place and its heading_valid flag false. It then writes the two controller indices
+ * to the "RenritroInSteamSharedData" map. While VR_Runtime_Exist is false, or the runtime reports
+ * it is not initialized, the fields keep their previous values, both heading_valid flags are
+ * false and the map receives -1 for both indices.
  */
 using System;
 
@@ -63,6 +65,10 @@
             Runtime.RENRITRO_MemoryMap.SharedData sharedData;
             sharedData.LeftControllerIndex = -1;
             sharedData.RightControllerIndex = -1;
+            // The heading flags start false in the same way and are set only when this update
+            // produces a usable heading for that controller.
+            heading_valid_left = false;
+            heading_valid_right = false;
             if (VR_Runtime_Exist)
             {
                 VR_Runtime_Interface.VR_DATA vr_data = new VR_Runtime_Interface.VR_DATA();
@@ -74,10 +80,12 @@
                 {
                     index_left = vr_data.Controller_index_Left;
                     index_right = vr_data.Controller_index_Right;
-                    yaw_left = vr_data.Yaw_Left;
+                    // The raw yaw stays local: yaw_left and yaw_right hold the heading in degrees,
+                    // and they are only overwritten when the new pair gives a usable heading.
+                    double raw_yaw_left = vr_data.Yaw_Left;
                     pitch_left = vr_data.Pitch_Left;
                     roll_left = vr_data.Roll_Left;
-                    yaw_right = vr_data.Yaw_Right;
+                    double raw_yaw_right = vr_data.Yaw_Right;
                     pitch_right = vr_data.Pitch_Right;
                     roll_right = vr_data.Roll_Right;
 
@@ -87,24 +95,23 @@
                     HMD = vr_data.HMD;
                     HMD_Height = vr_data.HMD_Height;
 
-                    // Treats yaw and roll as the two components of a direction. Acos of roll over
-                    // their length gives 0–180 degrees, which is mirrored to 180–360 when yaw is
-                    // not positive, then shifted by 180 and wrapped. Example: yaw 1, roll 0 gives
-                    // acos(0)=90, so (90+180)%360 = 270; yaw -1, roll 0 gives 360-90+180 = 450, so
-                    // 90. The cast to int truncates before the modulo.
-                    if (yaw_left > 0)
-                        yaw_left = (int)(Math.Acos(roll_left / Math.Sqrt(yaw_left * yaw_left + roll_left * roll_left)) * 180 / Math.PI + 180) % 360;
-                    else
-                        yaw_left = (int)(360 - Math.Acos(roll_left / Math.Sqrt(yaw_left * yaw_left + roll_left * roll_left)) * 180 / Math.PI + 180) % 360;
-
-                    if (yaw_right > 0)
-                        yaw_right = (int)(Math.Acos(roll_right / Math.Sqrt(yaw_right * yaw_right + roll_right * roll_right)) * 180 / Math.PI + 180) % 360;
-                    else
-                        yaw_right = (int)(360 - Math.Acos(roll_right / Math.Sqrt(yaw_right * yaw_right + roll_right * roll_right)) * 180 / Math.PI + 180) % 360;
-
-                    // Reverses the direction of the heading, so a yaw of 270 gives 89.
-                    hand_left = 359 - yaw_left;
-                    hand_right = 359 - yaw_right;
+                    // Each yaw and roll pair becomes a heading in whole degrees. A pair without a
+                    // usable direction keeps the previous heading and leaves the matching
+                    // heading_valid flag false for this update.
+                    int heading;
+                    if (Heading_From_YawRoll(raw_yaw_left, roll_left, out heading))
+                    {
+                        yaw_left = heading;
+                        // Reverses the direction of the heading, so a yaw of 270 gives 89.
+                        hand_left = 359 - yaw_left;
+                        heading_valid_left = true;
+                    }
+                    if (Heading_From_YawRoll(raw_yaw_right, roll_right, out heading))
+                    {
+                        yaw_right = heading;
+                        hand_right = 359 - yaw_right;
+                        heading_valid_right = true;
+                    }
                 }
             }
             else
@@ -112,6 +119,33 @@
                 SteamVR_Init = false;
             }
             RenritroInSteamSharedData.Map_Write_SharedData(sharedData);
+        }
+
+        // Treats yaw and roll as the two components of a direction. Acos of roll over their
+        // length gives 0–180 degrees, which is mirrored to 180–360 when yaw is not positive,
+        // then shifted by 180 and wrapped. Example: yaw 1, roll 0 gives acos(0)=90, so
+        // (90+180)%360 = 270; yaw -1, roll 0 gives 360-90+180 = 450, so 90. The cast to int
+        // truncates before the modulo.
+        // Returns false, with heading 0, when either value is not finite or the length is not
+        // above zero, since acos would then give NaN. The ratio is clamped to -1..1 so rounding
+        // in the length cannot push it outside the range acos accepts.
+        private static bool Heading_From_YawRoll(double yaw, double roll, out int heading)
+        {
+            heading = 0;
+            if (double.IsNaN(yaw) || double.IsInfinity(yaw) || double.IsNaN(roll) || double.IsInfinity(roll))
+                return false;
+
+            double length = Math.Sqrt(yaw * yaw + roll * roll);
+            if (!(length > 0))
+                return false;
+
+            double ratio = Math.Max(-1.0, Math.Min(1.0, roll / length));
+            double angle = Math.Acos(ratio) * 180 / Math.PI;
+            if (yaw > 0)
+                heading = (int)(angle + 180) % 360;
+            else
+                heading = (int)(360 - angle + 180) % 360;
+            return true;
         }
 
         public static double HMD = 0, HMD_Height = 0;
@@ -125,5 +159,8 @@
         public static double yaw_left = 0, pitch_left = 0, roll_left = 0;
         public static double yaw_right = 0, pitch_right = 0, roll_right = 0;
         public static double hand_left = 0, hand_right = 0;
+        // True when yaw_left/hand_left (or yaw_right/hand_right) came from the latest update;
+        // false when that update had no usable direction or no initialized runtime.
+        public static bool heading_valid_left = false, heading_valid_right = false;
     }
 }
